The terms and conditions page has a consent state for part 1 as well as part 2, but loading the consent data only ever updates part 2. If the response also holds an entry for part 1, it is ignored, and the part 1 state keeps whatever it had before the call. Show the customer's actual part 1 answer by the same rules as part 2. A part with no usable answer should keep its current state and must not hold back the other part. What is saved in settings for part 2 must stay as it is.

The main-thread callback casts the result to a collection of ConsentDataResponseModel and then asks only about entries whose Part is 2. When one exists, it sets Part2Flag and writes "Y" or "N" to GeneralCurrentConsentRegisterPart2. Nothing there looks for Part 1, although the view model already has a Part1Flag of the same ConsentState type. The page creates the view model with only IsPage set and then awaits GetConsentAsync, so part 1 most likely sits at its initial value the whole time the page is open.

That is misleading on a page whose purpose is to show consent. A response with part 1 "Y" and part 2 "N" currently gives Part2Flag Reject and a stored "N", while Part1Flag is left alone and the part 1 answer is dropped. With the change, the same response gives the same part 2 result and also sets Part1Flag to Accept. If the part 1 value were "N" or "y", Part1Flag would become Reject, because only the exact "Y" counts as accepted, and I want both parts to follow one rule.

The simplest approach would be to copy the Any and FirstOrDefault block and swap 2 for 1. I prefer to move the lookup and the mapping into one small private method that takes the part number. The acceptance rule is the thing that must not drift between the parts, and two copies of a string comparison invite exactly that. It also replaces two searches for the same entry with one. I use a bool result with an out parameter, because the callback needs to tell "rejected" apart from "no answer", and ConsentState.Reject alone cannot carry that difference.

A missing AcceptFlag deserves care. Today a part 2 entry with a null AcceptFlag makes the Equals call throw inside the try, before either assignment, so Part2Flag and the setting both stay as they were. If I kept that call and put the part 1 handling after it, a bad part 2 entry would also suppress a good part 1 answer. So the new method returns false for a null AcceptFlag, just as it does for a missing entry. Part 2 null with part 1 "Y" then leaves part 2 and its setting untouched, as now, and sets Part1Flag to Accept. I deliberately do not map null to Reject, since that would start storing "N" where nothing is stored today.

I handle part 2 first and part 1 second. Part 2 is the one with a saved value, so its work is finished before anything new runs. If several entries share a part number, FirstOrDefault still picks the first, which matches the present behaviour for part 2 and extends it to part 1.

Part 1 is only shown, not saved. The existing code writes one setting, for part 2, and I have no reason to start persisting another value that other screens might read. If a stored part 1 value is wanted later, that is a separate decision. The task asks for the page to show the right state, and setting Part1Flag does that.

Part1Flag is set in the same main-thread block as Part2Flag, so bound views get both notifications there, and the setters only notify on a real change. The comment about marshalling and the header description both speak of part 2 alone, so they have to be widened to stay true. It still has to be checked that the page binds Part1Flag and that the "Reg_1" request does return a part 1 entry; if it does not, the result is simply what happens today.

Tests should pin down both parts present with opposite answers, only part 2 present with Part1Flag unchanged, only part 1 present with Part2Flag and the setting unchanged, and a lowercase "y" giving Reject for either part. The most valuable one is a null AcceptFlag on one part with a valid answer on the other, in both directions, because that is where the parts could interfere with each other.

@@ -1,8 +1,9 @@
 /*
  * View model for a terms-and-conditions page that shows consent states and lets the user navigate
  * back. GetConsentAsync checks connectivity, then asks the business layer for the "Reg_1" consent
- * data on a background task. The result is marshalled to the main thread, where the part 2 entry
- * sets Part2Flag and is stored in settings as "Y" or "N". The property setters raise change
+ * data on a background task. The result is marshalled to the main thread, where the part 1 and
+ * part 2 entries set Part1Flag and Part2Flag. Only the part 2 state is stored in settings, as
+ * "Y" or "N". The property setters raise change
  * notifications only when a value actually changes, so bound views see just real updates.
  */
 using System;
@@ -129,8 +130,8 @@
                                 try
                                 {
 
-                                    // Part2Flag raises PropertyChanged for bound views, so it is
-                                    // set on the main thread.
+                                    // Part1Flag and Part2Flag raise PropertyChanged for bound
+                                    // views, so they are set on the main thread.
                                     Device.BeginInvokeOnMainThread(async () =>
                                     {
                                         try
@@ -141,19 +142,22 @@
                                             ObservableCollection<ConsentDataResponseModel> response = resObj as ObservableCollection<ConsentDataResponseModel>;
                                             if (response != null)
                                             {
-                                                // The Any check guarantees FirstOrDefault below
-                                                // finds an entry. If several part 2 entries exist,
-                                                // the first one wins.
-                                                if (response.Any(o => o.Part == 2))
+                                                ConsentState part2State;
+                                                if (TryGetConsentState(response, 2, out part2State))
                                                 {
-                                                    // Only the exact string "Y" counts as accepted. Any
-                                                    // other value, such as "N" or "y", maps to
-                                                    // Reject.
-                                                    Part2Flag = response.FirstOrDefault(o => o.Part == 2).AcceptFlag.Equals("Y") ? ConsentState.Accept : ConsentState.Reject;
+                                                    Part2Flag = part2State;
                                                     // This stores the normalized state, not the raw
                                                     // flag. For example, AcceptFlag "y" gives Reject and
                                                     // is saved as "N".
                                                     Helpers.Settings.GeneralCurrentConsentRegisterPart2 = Part2Flag == ConsentState.Accept ? "Y" : "N";
+                                                }
+
+                                                // Part 1 is only shown on the page. It is not
+                                                // stored in settings.
+                                                ConsentState part1State;
+                                                if (TryGetConsentState(response, 1, out part1State))
+                                                {
+                                                    Part1Flag = part1State;
                                                 }
                                             }
                                         }
@@ -182,6 +186,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the state of one consent part from the response. Returns false when the part has
+        /// no entry or its entry has no AcceptFlag, so the caller keeps the current state.
+        /// </summary>
+        private static bool TryGetConsentState(ObservableCollection<ConsentDataResponseModel> response, int part, out ConsentState state)
+        {
+            state = ConsentState.Reject;
+
+            // If several entries exist for the part, the first one wins.
+            ConsentDataResponseModel entry = response.FirstOrDefault(o => o.Part == part);
+            if (entry == null || entry.AcceptFlag == null)
+            {
+                return false;
+            }
+
+            // Only the exact string "Y" counts as accepted. Any other value, such as "N" or "y",
+            // maps to Reject.
+            state = entry.AcceptFlag.Equals("Y") ? ConsentState.Accept : ConsentState.Reject;
+            return true;
+        }
         #endregion ------------------------------------ /** End Region Method **/
     }
 }
